The PC's display request carries five fields: the display string, ID display, error display, error period and buzzer. The simulated ALC-PRO2 keeps only the first and answers "0" as if it had taken them all. Someone running the simulator cannot see in its window which ID, error or buzzer the PC asked for, and code driving it can read back only the main string.

Show the other four fields in the window and make them readable from outside, as the main string already is. A field the request leaves out should be blank, and power-off should blank all four. Replies and the main display stay as they are.

The gap sits in the REQ_DISP case. The comment there spells out the layout of the data as 表示文字列|ID表示|エラー表示|エラー期間|ブザー, the code splits on the bar, and then only items[0] goes anywhere, into disp7Seg. The other four strings are dropped when the case ends. The reply is "0" either way, so the PC side has no sign that most of its request had no effect.

That matters because this window stands in for a real instrument. When the PC rejects an ID or reports an error, what it asks the instrument to show is exactly what someone checking the PC program wants to look at. The raw frame probably still passes through the log list, but picking the third field out of a line of framing digits is a poor substitute for a display.

Take a request whose data is "0150|123|E01|5|1". Under the present lines disp7Seg becomes "0150", the window shows 0150 in red, and "123", "E01", "5" and "1" are lost. Under the new lines disp7Seg is still "0150", while dispId is "123", dispError is "E01", dispErrorTime is "5" and dispBuzzer is "1". The window then reads ID:123, エラー:E01, 期間:5 and ブザー:1 below the button rows.

I keep the four values as the strings the PC sends. The layout comment gives the fields names, but nothing there gives the unit of the period or the meaning of the buzzer codes. Blanking the error after a guessed number of seconds, or beeping for a guessed code, would make the simulator claim behaviour that nobody has confirmed. Showing the raw value is correct whatever the codes turn out to mean, and a timed error display can be built on it once the unit is known.

The next choice is where the values live. disp7Seg is a public property with a protected setter, so four more properties beside it follow the same pattern. Keeping the whole split array in one property would be shorter, but every reader would then have to know the field positions and check the length. Folding the extra text into disp7Seg is out of the question: the existing tests compare disp7Seg with "0150" exactly, so its content has to stay the first field and nothing more.

A request can also be shorter than five fields. Split on "0150" gives one element, so indexing position 1 directly would throw inside the frame handler. I read each position through _Item, which returns an empty string past the end of the array. A request of "0150" therefore sets disp7Seg to "0150" and the other four to empty. A request such as "0150||||1" leaves the ID, error and period empty and sets the buzzer to "1".

That also settles what happens to earlier values. If "0150|123|E01|5|1" is followed by "0200", the second request leaves ID and error empty instead of keeping "123" and "E01" on show. I prefer that to merging, because each request describes the whole display, and a leftover error beside a new number would be misleading. Fields beyond the fifth are ignored, just as everything beyond the first is today.

Power-off needs a decision as well. The OFF branch already stops the timer and clears the receive buffer, and a real instrument would hardly come back with last session's error on its display. So the same branch hands _SetDispItems an empty array, which empties all four properties through the same code that fills them. It happens inside the branch that sets STS_OFF, next to the clearing that is already there.

disp7Seg is different: the OFF branch does not touch it, and _RefreshView merely hides it while the state is STS_OFF. I leave that alone. Some caller may read the property after switching off, and changing its lifetime is not what is wanted here. The result is a small asymmetry, in that the main string survives a power cycle and the new four do not, so I say so in the comment on the OFF branch.

In the window I add four labels in two rows of two, each 155 pixels wide, so a caption and a short value have room. Something has to give up the space, and the log list is the natural choice: it moves down from 160 to 208 and shrinks from 190 to 142 pixels in height, so its bottom edge stays at 350. The window keeps its size and no button moves.

The labels switch off mnemonics, because a Label otherwise swallows an ampersand as an access-key mark, and this text comes from the other end of the line. They also use an ellipsis when the value is too long for the box. An empty field leaves its label blank, caption included, which matches the 7-segment label being empty while the power is off and keeps the window quiet until the PC really asks for something.

The redraw belongs in _RefreshView, right after the line for label_7Seg. By that point the method has already sent itself to the UI thread if it was called from elsewhere, so the new lines need no thread handling of their own. They need no STS_OFF test either, since the properties are emptied at power-off. The constructor builds the labels before its final _RefreshView call, so that first redraw finds them in place.

The protocol side does not move. The reply to the display request is still "0" with the same paging, and the data is split exactly as before. I see no reason to answer differently for a short request: the present code accepts it, and the PC program may well rely on that.

A test should switch the instrument on, feed it a frame with data "0150|123|E01|5|1" through SendVirtulFrame, and check all five properties. A second frame with "0200" should leave disp7Seg at "0200" and the other four empty, which pins both the missing-field rule and the replacement of old values. A last case should fill the fields again, call ProcPowerSwitchOperation(false), and expect the four new properties to be empty while disp7Seg keeps its value. None of this needs the window to be shown, since the properties hold the result.

@@ -136,6 +136,18 @@
         public int sensorTimes { get; protected set; }
         /// <summary>PC が表示を要求した文字列</summary>
         public string disp7Seg { get; protected set; } = string.Empty;
+        /// <summary>
+        /// PC が表示を要求した ID 表示。
+        /// This and the three fields below hold the PC's text unchanged. A field that the last
+        /// display request left out is empty, and power-off empties all four.
+        /// </summary>
+        public string dispId { get; protected set; } = string.Empty;
+        /// <summary>PC が表示を要求したエラー表示</summary>
+        public string dispError { get; protected set; } = string.Empty;
+        /// <summary>PC が要求したエラー期間（受けた文字列のまま）</summary>
+        public string dispErrorTime { get; protected set; } = string.Empty;
+        /// <summary>PC が要求したブザー（受けた文字列のまま）</summary>
+        public string dispBuzzer { get; protected set; } = string.Empty;
         /// <summary>PC の ID 応答（'0' OK / '1' ID エラー / '3' 待ち）</summary>
         public byte idResponse { get; protected set; }
         #endregion
@@ -144,6 +156,10 @@
         protected CheckBox checkBox_Power;
         protected Label label_7Seg;
         protected Label label_Status;
+        protected Label label_DispId;
+        protected Label label_DispError;
+        protected Label label_DispErrorTime;
+        protected Label label_DispBuzzer;
         protected TextBox textBox_ID;
         protected NumericUpDown numericUpDown_Value;
         protected ComboBox comboBox_Error;
@@ -185,12 +201,40 @@
             Button error = _Button("エラー", 116, 120, (s, e) => RaiseError(comboBox_Error.SelectedIndex));
             Button clear = _Button("解除", 220, 120, (s, e) => ClearError());
 
-            listBox_Log = new ListBox() { Location = new Point(8, 160), Size = new Size(314, 190), Font = new Font(FontFamily.GenericMonospace, 8f) };
+            // Two rows for the fields of the display request that follow the 7-segment text.
+            label_DispId = _DispLabel(8, 156);
+            label_DispError = _DispLabel(167, 156);
+            label_DispErrorTime = _DispLabel(8, 180);
+            label_DispBuzzer = _DispLabel(167, 180);
+
+            listBox_Log = new ListBox() { Location = new Point(8, 208), Size = new Size(314, 142), Font = new Font(FontFamily.GenericMonospace, 8f) };
 
             Controls.AddRange(new Control[] { checkBox_Power, label_7Seg, label_Status, textBox_ID, start, tenko, outKey, inKey,
-                numericUpDown_Value, blow, cancel, comboBox_Error, error, clear, listBox_Log });
+                numericUpDown_Value, blow, cancel, comboBox_Error, error, clear,
+                label_DispId, label_DispError, label_DispErrorTime, label_DispBuzzer, listBox_Log });
             // Puts the controls into the initial power-off look.
             _RefreshView();
+        }
+
+        protected Label _DispLabel(int x, int y)
+        {
+            // The text comes from the PC, so '&' is shown as it is and long text ends in an
+            // ellipsis.
+            return new Label()
+            {
+                Location = new Point(x, y),
+                Size = new Size(155, 22),
+                BorderStyle = BorderStyle.FixedSingle,
+                TextAlign = ContentAlignment.MiddleLeft,
+                UseMnemonic = false,
+                AutoEllipsis = true
+            };
+        }
+
+        /// <summary>表示項目の文字列（項目が空なら見出しも出さない）</summary>
+        protected static string _DispText(string _caption, string _value)
+        {
+            return (_value.Length == 0) ? string.Empty : _caption + ":" + _value;
         }
 
         protected Button _Button(string text, int x, int y, EventHandler click)
@@ -233,9 +277,11 @@
                 else if (!_isOn)
                 {
                     // Power-off drops any pending result and any half-parsed bytes. Afterwards
-                    // SendVirtulFrame ignores frames.
+                    // SendVirtulFrame ignores frames. The ID, error, period and buzzer fields are
+                    // emptied too, while disp7Seg keeps its text and is only hidden.
                     _StopMeasureTimer();
                     status = STS_OFF;
+                    _SetDispItems(new string[0]);
                     _rxBuffer.Clear();
                 }
             }
@@ -420,6 +466,25 @@
             return paging;
         }
 
+        /// <summary>
+        /// 表示要求の2項目目以降（ID表示、エラー表示、エラー期間、ブザー）を受け取る。
+        /// Every caller holds _lockObj. The first item is the 7-segment text, which is not set
+        /// here.
+        /// </summary>
+        protected void _SetDispItems(string[] _items)
+        {
+            dispId = _Item(_items, 1);
+            dispError = _Item(_items, 2);
+            dispErrorTime = _Item(_items, 3);
+            dispBuzzer = _Item(_items, 4);
+        }
+
+        /// <summary>項目を取り出す（なければ空文字列）</summary>
+        protected static string _Item(string[] _items, int _index)
+        {
+            return (_index < _items.Length) ? _items[_index] : string.Empty;
+        }
+
         /// <summary>要求には同じコマンドで応答し、通知への応答を受けて状態を進める</summary>
         protected void _Execute(byte _cmd, int _paging, string _data)
         {
@@ -468,9 +533,12 @@
                 case REQ_DISP:
                     // 表示文字列|ID表示|エラー表示|エラー期間|ブザー
                     string[] items = _data.Split('|');
-                    // Only the first field is used. Split always returns at least one element, so
-                    // empty data gives an empty display.
+                    // Split always returns at least one element, so empty data gives an empty
+                    // display. Each request replaces all five fields, and those it leaves out
+                    // become empty. For example, "0150|123" shows 0150 and ID 123 and blanks the
+                    // error, period and buzzer.
                     disp7Seg = items[0];
+                    _SetDispItems(items);
                     _Reply(_cmd, _paging, "0");
                     break;
                 case POST_ID:
@@ -568,6 +636,11 @@
             checkBox_Power.Checked = (status != STS_OFF);
             // The display is blank while the power is off and shows the PC's text otherwise.
             label_7Seg.Text = (status == STS_OFF) ? string.Empty : disp7Seg;
+            // These fields are emptied at power-off, so they need no check of the state here.
+            label_DispId.Text = _DispText("ID", dispId);
+            label_DispError.Text = _DispText("エラー", dispError);
+            label_DispErrorTime.Text = _DispText("期間", dispErrorTime);
+            label_DispBuzzer.Text = _DispText("ブザー", dispBuzzer);
             switch (status)
             {
                 case STS_OFF: label_Status.Text = "電源OFF"; break;
